Sending a request in this service takes two separate steps. One step builds the HttpRequestMessage and attaches a bearer token, and a different method then sends and disposes it. Both the Graph path and the SharePoint path repeat the build-and-authorize work, and every SharePoint caller has to wrap one call inside another. A request should be created, authorized, sent and disposed in one place, with no change in behaviour.

At present a request's lifetime is split across methods. GetGraphAsync creates a GET request to GraphService.GraphBase plus the path, sets a Bearer header from _auth.GetAccessTokenAsync() and passes the request to SendAsync. SharePointRequestAsync creates a request against the trimmed site URL plus the path, sets a Bearer header from _auth.GetSharePointTokenAsync(host), adds the nometadata Accept header and returns the unsent message. ReadAsync and RestoreInSiteAsync then call SendAsync on that message. SendAsync takes ownership and disposes it, which is why it carries a comment warning that a message can be sent only once. Two helpers do the same construction, and the ownership of the message passes from the method that builds it to the method that disposes it.

The fix is for SendAsync to take the method, the absolute URL, the token and an optional Accept value, and to build the message itself. Construction and disposal then sit in one method. GetGraphAsync becomes a single call. SharePointRequestAsync is replaced by a helper that works out the host, gets the host token and sends in the same step, so ReadAsync and RestoreInSiteAsync no longer nest one call inside another. I considered keeping SharePointRequestAsync and only merging the header setup into a small builder. That still hands an unsent, disposable message across methods, which is the awkward part. All of these members are private, and the public methods GetRecycleBinAsync and RestoreAsync keep their signatures, so callers are unaffected.

Behaviour has to match what exists today. The Graph request must still carry no Accept header, so the accept parameter defaults to null and is only parsed when given. The SharePoint request keeps "application/json;odata=nometadata". The host is still computed with new Uri(siteUrl) before any token is fetched, so a malformed site URL still throws UriFormatException first. The message is still wrapped in using (req), and the response handling stays as it is: the HttpRequestException with the reason and status code, and the empty-body-to-empty-JObject rule. The file's header comment says both kinds of request go through SendAsync, which disposes the request. That stays true. The comment about single-use messages no longer applies and needs rewording.

Take two examples. For a site URL with a trailing slash, ReadAsync today builds siteUrl.TrimEnd('/') + "/_api/web/RecycleBin" with the host token and the nometadata Accept header, then sends it. After the change the new helper produces the same URL, the same token and the same Accept header. For the "onedrive" source, GetGraphAsync("/me/drive/root?$select=sharepointIds") today sends GraphBase plus that path with the Graph token and no Accept header. After the change it passes the same URL and token with accept left null, so the request is the same.

A test should check three things. A Graph call must not send the nometadata Accept header. A SharePoint restore must POST to the escaped RecycleBin('…')/restore URL with the host-specific token. A non-success answer must still raise an HttpRequestException carrying the status code and the parsed error message.

@@ -71,7 +71,7 @@
     {
         // With odata=nometadata the answer is a flat {"value":[...]}; a missing value yields an
         // empty list.
-        var body = await SendAsync(await SharePointRequestAsync(HttpMethod.Get, siteUrl, "/_api/web/RecycleBin"));
+        var body = await SendToSiteAsync(HttpMethod.Get, siteUrl, "/_api/web/RecycleBin");
         return ((JArray?)body["value"] ?? new JArray()).Select(x => new RecycleBinItemDto
         {
             Id = (string?)x["Id"] ?? string.Empty,
@@ -89,34 +89,29 @@
         // Quotes are doubled for the OData string literal, then percent-escaped, so a'b is sent as
         // a%27%27b.
         string id = Uri.EscapeDataString(itemId.Replace("'", "''"));
-        await SendAsync(await SharePointRequestAsync(HttpMethod.Post, siteUrl, $"/_api/web/RecycleBin('{id}')/restore"));
+        await SendToSiteAsync(HttpMethod.Post, siteUrl, $"/_api/web/RecycleBin('{id}')/restore");
     }
 
-    private async Task<JObject> GetGraphAsync(string path)
-    {
-        var req = new HttpRequestMessage(HttpMethod.Get, GraphService.GraphBase + path);
-        // The Graph token here differs from the host-specific token SharePointRequestAsync asks
-        // for.
-        req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", await _auth.GetAccessTokenAsync());
-        return await SendAsync(req);
-    }
+    // The Graph token here differs from the host-specific token SendToSiteAsync asks for.
+    private async Task<JObject> GetGraphAsync(string path) =>
+        await SendAsync(HttpMethod.Get, GraphService.GraphBase + path, await _auth.GetAccessTokenAsync());
 
     // SharePoint wants a token for its own host, not Graph's.
-    private async Task<HttpRequestMessage> SharePointRequestAsync(HttpMethod method, string siteUrl, string path)
+    private async Task<JObject> SendToSiteAsync(HttpMethod method, string siteUrl, string path)
     {
         string host = new Uri(siteUrl).GetLeftPart(UriPartial.Authority);
         // The path starts with '/', so trimming avoids a double slash.
-        var req = new HttpRequestMessage(method, siteUrl.TrimEnd('/') + path);
-        req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", await _auth.GetSharePointTokenAsync(host));
-        req.Headers.Accept.ParseAdd("application/json;odata=nometadata");
-        return req;
+        return await SendAsync(method, siteUrl.TrimEnd('/') + path, await _auth.GetSharePointTokenAsync(host), "application/json;odata=nometadata");
     }
 
     // A failure keeps its status code (the endpoints answer 403 for Forbidden, 401 asks to sign
     // in) and carries the service's own message.
-    private async Task<JObject> SendAsync(HttpRequestMessage req)
+    private async Task<JObject> SendAsync(HttpMethod method, string url, string token, string? accept = null)
     {
-        // The request is disposed here, so each HttpRequestMessage can be sent only once.
+        // The request is built, sent and disposed here, so no caller holds a sent message.
+        var req = new HttpRequestMessage(method, url);
+        req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        if (accept != null) req.Headers.Accept.ParseAdd(accept);
         using (req)
         using (var resp = await _http.SendAsync(req))
         {
